A part's debug information can return the connection of a pin by name and number, but a reference can only be requested by bare pin name, and a wire only by pin ID. For a box with several pins of the same name, a caller cannot say which operand it means. References and wires should be available by pin name and number, with null when the pin is missing or has nothing attached. References should also be available for an inclusive range of numbers, with positions matching the numbers as they do for connections. Existing lookups must keep their results.

The gap is in how a pin can be addressed. GetDebugInformationReference takes only a PinNames value and builds its key with PinID.Get(pinName), so no number ever enters the lookup. Connections are better served: one lookup there already passes pinName and number to TryGetConnection. Anyone who finds a connection by number therefore cannot ask for the operand reference behind the same pin in the same way.

Wires have a milder form of the same problem. GetDebugInformationWire accepts an IFLDPartConnectionInternalUId, so a caller holding a name and a number must first produce a pin ID. Since this class can already resolve a name and number itself, I want it to do that for all three kinds of result: connection, wire and reference.

Take a part with three pins that share a name and are numbered 0, 1 and 2, where 0 and 2 are wired to operands and 1 is unwired. Today a caller interested in pin 2 can only pass the name, and the method looks up whatever wire belongs to PinID.Get(pinName). That is probably the unnumbered pin, and in any case the number 2 cannot be expressed. With a numbered overload, the same caller passes the name and 2, and the lookup goes to that pin's connection and then to its wire.

The rules that pick a reference from a wire are the delicate part. The comment at the start of that block explains that two parts connected without a reference between them share a single declared reference. I don't want a second copy of those rules, because two copies could drift apart. So the existing body becomes a private method, FindDebugInformationReference, with an optional number, and both public overloads call it. Only the way the wire is obtained depends on the number.

For a bare name I keep the existing call to TryGetWire with PinID.Get(pinName), including the requirement that it succeeds and that the wire is not null. When number has no value, the first half of the new condition is false, so TryGetWire runs exactly as before and fills fldWire. When number has a value, the condition short-circuits and TryGetWire never runs, so it cannot overwrite the wire already found for the numbered pin.

I considered building a numbered PinID and passing it to TryGetWire, which would look more uniform. However, the only form of PinID.Get in use here takes just a name, and I would be guessing at a numbered one. TryGetConnection with a name and number is already in use, and a connection exposes its Wire, so I take that route. It also means that the numbered connection, wire and reference all start from the same FLD connection.

To make that hold in the code as well, the call to TryGetConnection with a number moves into GetFldPartConnection, and the existing numbered connection lookup uses it too. The return value is still ignored and the out value is still passed on, so a missing pin hands null to the base lookup as it does now. The comment above that call remains correct. GetFldWire builds on this helper and returns null for a missing connection; otherwise it returns the connection's Wire, which may itself be null.

Callers that walk all inputs of a box need more than one number at a time. The range lookup for connections documents useful conventions: both bounds are inclusive, a number without a connection still yields a null entry, and a lower bound above the upper gives an empty array. GetDebugInformationReferences follows the same conventions and the same parameter order, so its result can be read side by side with the connections for the same bounds. If it skipped pins without a reference, the two arrays would no longer line up.

For the example part, bounds 0 and 2 give an array of three entries: the reference of pin 0, then null, then the reference of pin 2, provided the unchanged selection rules find a reference on each of those two wires. Bounds 2 and 0 give an empty array, because the loop never starts. If the caller asks for number 7, which the part does not have, GetFldPartConnection returns null, GetFldWire returns null, and the reference is null as well. The numbered wire overload returns null for both 1 and 7.

A null from the numbered reference lookup therefore has more than one meaning: the pin may be missing, it may be unwired, or its wire may carry no usable reference. I keep that, because the lookup by bare name also answers null when no wire is found, and a caller who needs to tell these cases apart can ask for the connection as well. Throwing for a missing pin would also make the range lookup awkward, since a gap in the numbering would then abort the whole walk.

Compatibility looks safe. The net creates DebugInformationPartBase instances through the constructor, which is untouched, and the public signatures that exist today remain. The new overloads differ from them in parameter count, so existing calls still bind to the same methods. A derived class might already declare a member with one of these names and parameter lists, in which case the compiler would warn about hiding; that still has to be checked.

Tests should first pin down that the lookup by bare name gives the same wrapper as before, both for a wired pin and for an unwired one. Then they should use a part with several numbered pins attached to different operands and check that each number gives its own reference and wire. The range needs a case with an unwired pin in the middle, one with a number the part lacks, and one with reversed bounds. A final check should confirm that the numbered connection lookup still returns null for a missing pin.

@@ -164,14 +164,32 @@
         /// </returns>
         public DebugInformationReferenceBase GetDebugInformationReference(PinNames pinName)
         {
+            return FindDebugInformationReference(pinName, null);
+        }
+
+        /// <summary>
+        /// Calculates the directly connected referenceID of the pin with the specified name and number.
+        /// </summary>
+        /// <param name="pinName">The name of the pin.</param>
+        /// <param name="number">The number of the pin.</param>
+        /// <returns>Returns null if there is no such pin or no directly connected referenceID.</returns>
+        public DebugInformationReferenceBase GetDebugInformationReference(PinNames pinName, int number)
+        {
+            return FindDebugInformationReference(pinName, number);
+        }
+
+        private DebugInformationReferenceBase FindDebugInformationReference(PinNames pinName, int? number)
+        {
             DebugInformationReferenceBase debugInformationReference = null;
             if (Part != null)
             {
                 IFLDReference fldReference = null;
-                IFLDWire fldWire;
+                // A numbered pin reaches its wire through its connection, a bare name through its
+                // PinID.
+                IFLDWire fldWire = number.HasValue ? GetFldWire(pinName, number.Value) : null;
                 // A pin without a wire, or with a null wire, yields no reference and the method
                 // returns null.
-                if (Part.AccessHelper.TryGetWire(PinID.Get(pinName), out fldWire)
+                if ((number.HasValue || Part.AccessHelper.TryGetWire(PinID.Get(pinName), out fldWire))
                     && fldWire != null)
                 {
                     // Ok, if the two parts are connected without a reference between, only one reference is added to the wire declaration.
@@ -233,7 +251,7 @@
                 // The result of TryGetConnection is ignored, so a missing pin passes a null
                 // connection to the base lookup; the null check in GetOperandTypeOfConnection
                 // relies on that lookup returning null.
-                Part.AccessHelper.TryGetConnection(pinName, number, out fldPartConnection);
+                fldPartConnection = GetFldPartConnection(pinName, number);
                 debugInformationConnection = base.GetDebugInformationConnection(fldPartConnection);
             }
 
@@ -325,6 +343,22 @@
             // Filters only the stored recalculation connections; an unlinked part, or one relinked
             // with null, returns an empty array.
             return DebugInformationConnections.Where(c => c.UId.Name == pinName).ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the references of the numbered pins, with the same bounds as the range lookup of
+        /// the connections. A missing pin, or one without a reference, adds a null entry.
+        /// </summary>
+        public DebugInformationReferenceBase[] GetDebugInformationReferences(int lowerBound, int upperBound, PinNames pinName)
+        {
+            List<DebugInformationReferenceBase> results = new List<DebugInformationReferenceBase>();
+
+            for (int i = lowerBound; i <= upperBound; i++)
+            {
+                results.Add(GetDebugInformationReference(pinName, i));
+            }
+
+            return results.ToArray();
         }
 
         /// <summary>
@@ -364,6 +398,26 @@
             return debugInformationWire;
         }
 
+        /// <summary>
+        /// Returns the wire of the pin with the specified name and number, or null if there is no such
+        /// pin or the pin is not wired.
+        /// </summary>
+        public DebugInformationWireBase GetDebugInformationWire(PinNames pinName, int number)
+        {
+            DebugInformationWireBase debugInformationWire = null;
+
+            if (Part != null)
+            {
+                IFLDWire fldWire = GetFldWire(pinName, number);
+                if (fldWire != null)
+                {
+                    debugInformationWire = base.GetDebugInformationWire(fldWire.UId);
+                }
+            }
+
+            return debugInformationWire;
+        }
+
         public override bool Synchronise()
         {
             // The base result is returned unchanged; re-registering the part with the net does not
@@ -388,6 +442,23 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Common lookup of a numbered pin, so that its connection, wire and reference always belong
+        /// together. A missing pin gives null.
+        /// </summary>
+        private IFLDPartConnection GetFldPartConnection(PinNames pinName, int number)
+        {
+            IFLDPartConnection fldPartConnection;
+            Part.AccessHelper.TryGetConnection(pinName, number, out fldPartConnection);
+            return fldPartConnection;
+        }
+
+        private IFLDWire GetFldWire(PinNames pinName, int number)
+        {
+            IFLDPartConnection fldPartConnection = GetFldPartConnection(pinName, number);
+            return fldPartConnection == null ? null : fldPartConnection.Wire;
+        }
+
         protected TConnection[] GetDebugInformationConnectionsWhere<TConnection>(Predicate<TConnection> predicate)
         {
             // Cast throws InvalidCastException if any stored connection is not a TConnection, so
